The three panel buttons each repeat the same permission check, error message and grid swap, differing only in the permission code and the panel shown. Any change to how switching or refusal works has to be made three times, so the copies can drift apart. Switching should be written once, with no change in behaviour.

Each of btnParking_Checked, btnArea_Checked and btnBox_Checked calls SysRoleAuthorizeServices.CheckUserAuthorize with ShareData.LoginUser.RecordID and a code. If the check fails, it shows "你无权进行此操作" through MessageHelper.Show with MessageType.Error and returns. Otherwise it clears gdContent.Children and adds its own reused panel. The only differences are the code ("PK010103", "PK010104", "PK010105") and the field added (_ParkingManageControl, _AreaManageControl, _BoxManageControl). The explanatory comments sit only on the parking copy, so the other two carry the same rules without saying so.

I'll write one private method that takes the permission code and the panel as a UIElement, and have each handler call it with its own pair. The comments about the check and about clearing move into that method, so they describe all three panels. UIElement comes from System.Windows, which is already imported. I considered a lookup table keyed by button and one shared Checked handler. That would need the XAML event wiring to change, though, and the handler names may be referenced there. Keeping the three handlers as thin wrappers leaves the markup untouched.

Nothing a caller sees should change. The constructor still sets btnParking.IsChecked to true. That still runs btnParking_Checked, which still checks "PK010103" before the parking panel appears. The message text, its type and the early return on refusal stay the same, so a refused panel still leaves the current one in place. The empty btnGate_Checked stays as it is. The usage from MainControl only constructs the control, and that remains valid. A test should confirm that a user lacking "PK010104" who checks the area button gets the error and still has the previous panel as the only child of gdContent.

For example, a user authorised for "PK010105" who checks btnBox gets gdContent with the single child _BoxManageControl, both now and after the change. A user lacking "PK010103" at startup gets the error message and an empty gdContent, both now and after the change.

@@ -29,6 +29,26 @@
         AreaManageControl _AreaManageControl = new AreaManageControl();  //停车区域管理
         BoxManageControl _BoxManageControl = new BoxManageControl(); //岗亭管理
 
+        /// <summary>
+        /// 校验权限后切换显示的面板
+        /// </summary>
+        /// <param name="authorizeCode"></param>
+        /// <param name="panel"></param>
+        private void ShowPanel(string authorizeCode, UIElement panel)
+        {
+            // The check uses the logged-in user's RecordID and the code for this panel. If it
+            // fails, nothing is cleared or added.
+            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, authorizeCode))
+            {
+                MessageHelper.Show("你无权进行此操作", MessageType.Error);
+                return;
+            }
+            // Clearing first leaves exactly one panel in the grid and detaches the previous panel
+            // before another is added.
+            gdContent.Children.Clear();
+            gdContent.Children.Add(panel);
+        }
+
         public BaseSettingControl()
         {
             // Checking the parking button once the XAML is loaded makes the parking panel the
@@ -45,17 +65,7 @@
         /// <param name="e"></param>
         private void btnParking_Checked(object sender, RoutedEventArgs e)
         {
-            // The check uses the logged-in user's RecordID and the code for this panel. If it
-            // fails, nothing is cleared or added.
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010103"))
-            {
-                MessageHelper.Show("你无权进行此操作", MessageType.Error);
-                return;
-            }
-            // Clearing first leaves exactly one panel in the grid and detaches the previous panel
-            // before another is added.
-            gdContent.Children.Clear();
-            gdContent.Children.Add(_ParkingManageControl);
+            ShowPanel("PK010103", _ParkingManageControl);
         }
 
         /// <summary>
@@ -65,13 +75,7 @@
         /// <param name="e"></param>
         private void btnArea_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010104"))  
-            {
-                MessageHelper.Show("你无权进行此操作", MessageType.Error);
-                return;
-            }
-            gdContent.Children.Clear();
-            gdContent.Children.Add(_AreaManageControl);
+            ShowPanel("PK010104", _AreaManageControl);
         }
 
         /// <summary>
@@ -81,13 +85,7 @@
         /// <param name="e"></param>
         private void btnBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID, "PK010105"))
-            {
-                MessageHelper.Show("你无权进行此操作", MessageType.Error);
-                return;
-            }
-            gdContent.Children.Clear();
-            gdContent.Children.Add(_BoxManageControl);
+            ShowPanel("PK010105", _BoxManageControl);
         }
 
         private void btnGate_Checked(object sender, RoutedEventArgs e)
